The line helpers in DrawlineUtil treat everything as an endless line. A finite segment or a one-way ray is clipped to the full width of the plot. Two short segments that never meet still report a crossing, and a point far beyond a segment's end can measure zero distance from it. Callers need to say whether a shape is a line, a ray or a segment, and to get clipped ends, border hits, crossings and distances that respect that. They should also be able to tell when nothing falls inside the plot. Existing calls must keep their present results.

The geometry helpers here know only one kind of shape, the line that runs forever in both directions. A draw-line tool normally has at least two more, the segment that stops at both of its points and the ray that starts at one point and runs on through the other. Neither can be expressed in the present signatures, which take bare points. A caller with a segment therefore has to correct the answer afterwards, or draw and hit-test something longer than the user drew.

The code admits the gap in places. The comment at the end of GetTwoLineInteractionPoint says the point lies on both infinite lines and may fall outside either segment, and the method returns true regardless. GetSeglineByTwoPoints sets both ends to ptStart when there is no intersection, so a miss and a real zero-length result look the same from outside. GetMinDistance applies the kx - y + b formula, which has no notion of where the drawn part ends.

Clipping shows the effect plainly. Take a plot from (0,0) to (100,100) and the points (20,30) and (60,50). The slope is 0.5 and the intercept 20, so the present method finds (0,20) and (100,70) and returns those as the ends. For an endless line that is right. For a segment the ends should be the two points themselves, and for a ray they should be (20,30) and (100,70).

My approach is to write a position on the line as t, with 0 at the start point and 1 at the end point. A line allows every t, a ray allows 0 and up, and a segment allows 0 to 1. One small enum, LineExtent, carries that choice, and two one-line functions turn it into bounds. Clipping, crossing and distance can then share the same definition of how far a shape runs, so the three answers agree about a given segment.

Filtering the existing border hits is not enough for clipping, although it is the obvious first idea. A segment wholly inside the plot crosses no border, so its list of hits is empty, exactly as for a segment wholly outside. The new clip starts from the allowed range of t and lets each of the four borders narrow it. If the range survives, its two ends are the visible ends; if the lower bound passes the upper one, nothing is visible. This also needs no slope, so vertical and horizontal shapes go down the same path, and a direction component of zero only asks whether the start lies on the inner side of that border.

With the segment above, the left and top borders put the lower bound at no more than 0, and the right border gives (100 - 20) / 40, which is 2, above the segment's limit of 1. The range stays 0 to 1 and the drawn points come back. For the ray the upper limit becomes 2, because the bottom border gives 3.5, and t of 2 is (100,70). A segment from (150,50) to (250,50) currently comes out as (0,50) to (100,50), a stroke across the whole plot. In the new form the right border gives t of -0.5, below the lower bound of 0, and the method returns false.

For a miss I keep the fallback the existing method uses, both ends equal to ptStart, and put the news in the return value. A caller that ignores the bool therefore sees the convention it already knows from the older method. The ends are sorted by X, as the older method does for its hits. When both have the same X, the one with the lower t comes first, which is steadier than relying on the enumeration order of a set.

Border hits are a separate question from clipping, so GetLineRectangleIntersections gets a form of its own that does filter. It asks the present method for the hits and drops those beyond the extent. The comment there warns that HashSet order is undefined, and since the position along the line is now available I sort by it. The list then runs from the start point towards the end point. A segment inside the plot correctly gives an empty list here, and the summary needs to say so.

The crossing test builds on the existing method for the same reason. That method already deals with parallel and vertical pairs, and repeating its branches would invite the two versions to drift apart. Take (0,0) to (10,10) against (0,100) to (10,90). The lines meet at (50,50), and today the answer is true. The position of that point is 5 on both, so two segments should say false and two rays true, which is what checking the extents gives. On a rejection the out point goes back to an empty Point, as it does for parallel lines. Collinear segments that overlap still report no crossing, since there is no single point to return.

Distance is where the error would hurt most, because a hit test probably depends on it. With point1 (0,0), point2 (10,0) and the cursor at (50,0), the slope is 0 and the present result is 0, as if the cursor were on the line. Projecting the cursor gives t of 5, clamping it to 1 lands on (10,0), and the distance is 40. The new form takes no slope: the present one trusts k as given, and a segment needs both points anyway, so a separate k could only contradict them.

Crossings that fall exactly on an end need some tolerance, because the crossing point is computed in floating point and may land a hair past it. The check allows 0.0001 by default, the same figure the border intersection already uses, and applies it as a length along the line and not to t. Applied to t, the slack would grow with the length of the segment. Clipping and distance need no such slack, since they clamp to the range instead of accepting or rejecting a computed point.

Coinciding points need a decision, because they give no direction and dividing by the squared length yields NaN. The existing border code assumes a horizontal line there, so clipping an endless line keeps that assumption. A ray or segment shrinks to its one point, visible only if it lies in the plot. The distance form returns the distance to the point in every case, which seems the useful answer for a hit test, and the comments state it. NaN can still reach the sort when the points coincide, but CompareTo treats two NaN values as equal, so the sort stays well defined.

I add overloads and leave the present signatures alone, where optional parameters would have been shorter. A new kind argument on GetMinDistance would sit awkwardly beside a k it ignores, and the present methods keep their bodies, so their results cannot shift even by rounding. In the border form the extent goes before the rectangle, because a literal 0 passed as epsilon could otherwise also match an enum parameter in that position. Parts of the drawing tools may already trim segments by hand; that still has to be checked before they move over.

Tests should pin the worked values above, plus a segment inside the plot, one with a single end outside, a ray pointing away from the plot, and a vertical segment. For crossings they should cover two segments that share an end, which must report true, and collinear ones, which must report false. For distance, a point beside the middle of a segment should match the endless line and a point past either end should not. One more case should run the older methods on the same inputs and confirm they still answer for the endless line.

@@ -1,7 +1,9 @@
 /*
  * Collects static helpers for the draw-line tool and the JSON shapes its cloud calls exchange.
  * Geometry helpers clip a line to the plot rectangle, intersect lines, measure point-to-line
- * distance and project a point onto a circle, and a price helper snaps prices to a tick grid in
+ * distance and project a point onto a circle. The clip, intersect and distance helpers also have
+ * a form that takes a LineExtent, which makes them stop where a ray or a segment stops. A price
+ * helper snaps prices to a tick grid in
  * decimal. Uploads run GetResponseDrawlineData, which sends through DrawlineHttpCommonRequestAsync
  * and unwraps the reply with GetResponseJsonData into a line-ID-to-version map. The request helper
  * builds a static source parameter once, and GetExeVersion caches the executable's version, so
@@ -42,6 +44,29 @@
         public static System.Windows.Media.DashStyle GetDashStyle(int drawLineType) => Weldalio.Sdk.ChartConfigManager.GetDashStyle(drawLineType);
 
         /// <summary>
+        /// How far a shape runs along the direction from its start point to its end point. The
+        /// helpers write a place on it as a position t, with 0 at the start point and 1 at the end
+        /// point.
+        /// </summary>
+        public enum LineExtent
+        {
+            /// <summary>
+            /// 直线：两端无限延伸，t takes any value
+            /// </summary>
+            Line,
+
+            /// <summary>
+            /// 射线：从起点经过终点无限延伸，t is 0 or more
+            /// </summary>
+            Ray,
+
+            /// <summary>
+            /// 线段：只在起点和终点之间，t runs from 0 to 1
+            /// </summary>
+            Segment
+        }
+
+        /// <summary>
         /// 通过直线两组端点，求出与坐标系矩形区域交点的坐标，排除重合的点
         /// </summary>
         public static List<Point> GetLineRectangleIntersections(Point A, Point B, Rect rect, double epsilon = 0.0001)
@@ -130,6 +155,24 @@
         }
 
         /// <summary>
+        /// 求直线、射线或线段与矩形边框的交点，从起点A向终点B的方向排序
+        /// </summary>
+        /// <remarks>
+        /// Only border hits are returned, so a segment that lies wholly inside the rectangle gives
+        /// an empty list. Use GetSeglineByTwoPoints to get the visible part.
+        /// </remarks>
+        public static List<Point> GetLineRectangleIntersections(Point A, Point B, LineExtent extent, Rect rect, double epsilon = 0.0001)
+        {
+            var intersections = GetLineRectangleIntersections(A, B, rect, epsilon);
+            intersections.RemoveAll(pt => !IsWithinExtent(A, B, pt, extent, epsilon));
+
+            // When A and B coincide every position is NaN. CompareTo treats NaN values as equal,
+            // so the sort is still well defined.
+            intersections.Sort((pt1, pt2) => GetLinePosition(A, B, pt1).CompareTo(GetLinePosition(A, B, pt2)));
+            return intersections;
+        }
+
+        /// <summary>
         /// 根据两个端点计算绘图区内的直线
         /// </summary>
         public static void GetSeglineByTwoPoints(Rect plotArea, Point ptStart, Point ptEnd, ref Point ptLeft,
@@ -137,7 +180,8 @@
         {
             // Only the first two intersections are used. With exactly one, where the line only
             // touches the rectangle, both ends get that point. With none, both ends fall back to
-            // ptStart, which gives a zero-length segment.
+            // ptStart, which gives a zero-length segment. The overload that takes a LineExtent
+            // reports a miss in its return value as well.
             var ptListCross = GetLineRectangleIntersections(ptStart, ptEnd, plotArea);
 
             if (ptListCross.Count == 1)
@@ -165,6 +209,72 @@
                 ptLeft = ptStart;
                 ptRight = ptStart;
             }
+        }
+
+        /// <summary>
+        /// 计算直线、射线或线段在绘图区内的可见部分
+        /// </summary>
+        /// <param name="plotArea">绘图区</param>
+        /// <param name="ptStart">起点</param>
+        /// <param name="ptEnd">终点</param>
+        /// <param name="extent">延伸方式</param>
+        /// <param name="ptLeft">左端点</param>
+        /// <param name="ptRight">右端点</param>
+        /// <returns>False when no part lies in the plot area; both ends are then ptStart.</returns>
+        public static bool GetSeglineByTwoPoints(Rect plotArea, Point ptStart, Point ptEnd, LineExtent extent,
+            out Point ptLeft, out Point ptRight)
+        {
+            ptLeft = ptStart;
+            ptRight = ptStart;
+
+            var direction = ptEnd - ptStart;
+            double tMin = GetMinPosition(extent);
+            double tMax = GetMaxPosition(extent);
+
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                // 起点和终点重合，没有方向
+                if (extent == LineExtent.Line)
+                {
+                    // GetLineRectangleIntersections assumes a horizontal line here, and so does
+                    // this.
+                    direction.X = 1;
+                }
+                else
+                {
+                    // A ray or a segment shrinks to its one point.
+                    tMax = 0;
+                }
+            }
+
+            // Each border narrows the range of positions that is still visible. Example with
+            // plotArea (0,0)-(100,100), ptStart (20,30) and ptEnd (60,50): the right border allows
+            // t up to 2, so a ray ends at (100,70) while a segment keeps its own end at t 1.
+            bool isVisible = ClipPosition(-direction.X, ptStart.X - plotArea.Left, ref tMin, ref tMax)
+                && ClipPosition(direction.X, plotArea.Right - ptStart.X, ref tMin, ref tMax)
+                && ClipPosition(-direction.Y, ptStart.Y - plotArea.Top, ref tMin, ref tMax)
+                && ClipPosition(direction.Y, plotArea.Bottom - ptStart.Y, ref tMin, ref tMax);
+            if (!isVisible)
+            {
+                return false;
+            }
+
+            var ptFrom = ptStart + direction * tMin;
+            var ptTo = ptStart + direction * tMax;
+
+            // With equal X the end nearer to ptStart is returned as ptLeft.
+            if (ptFrom.X <= ptTo.X)
+            {
+                ptLeft = ptFrom;
+                ptRight = ptTo;
+            }
+            else
+            {
+                ptLeft = ptTo;
+                ptRight = ptFrom;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -290,6 +400,7 @@
 
         /// <summary>
         /// 计算两条直线的焦点
+        /// Both lines are taken as endless in both directions, whatever points define them.
         /// </summary>
         public static bool GetTwoLineInteractionPoint(Point p1, Point p2, Point p3, Point p4, out Point interaction)
         {
@@ -334,9 +445,43 @@
                 iy = k1 * ix + b1;
             }
 
-            // The point lies on both infinite lines and may fall outside either segment.
+            // The point lies on both infinite lines and may fall outside either segment. The
+            // overload that takes a LineExtent for each line rejects such a point.
             interaction = new Point(ix, iy);
             return true;
+        }
+
+        /// <summary>
+        /// 计算两条直线、射线或线段的交点
+        /// </summary>
+        /// <param name="p1">第一条线的起点</param>
+        /// <param name="p2">第一条线的终点</param>
+        /// <param name="extent1">第一条线的延伸方式</param>
+        /// <param name="p3">第二条线的起点</param>
+        /// <param name="p4">第二条线的终点</param>
+        /// <param name="extent2">第二条线的延伸方式</param>
+        /// <param name="interaction">交点</param>
+        /// <param name="epsilon">How far past an end, as a length, a crossing still counts.</param>
+        /// <returns>
+        /// False when the shapes do not meet. Parallel shapes never meet here, even if they lie on
+        /// the same line and overlap, because there is no single point to return.
+        /// </returns>
+        public static bool GetTwoLineInteractionPoint(Point p1, Point p2, LineExtent extent1, Point p3, Point p4,
+            LineExtent extent2, out Point interaction, double epsilon = 0.0001)
+        {
+            if (!GetTwoLineInteractionPoint(p1, p2, p3, p4, out interaction))
+            {
+                return false;
+            }
+
+            if (IsWithinExtent(p1, p2, interaction, extent1, epsilon)
+                && IsWithinExtent(p3, p4, interaction, extent2, epsilon))
+            {
+                return true;
+            }
+
+            interaction = new Point();
+            return false;
         }
 
         /// <summary>
@@ -350,7 +495,8 @@
         public static double GetMinDistance(double k, Point point1, Point point2, Point point3)
         {
             // k is used as given rather than derived from point1 and point2, and point2 is read
-            // only to detect a vertical line.
+            // only to detect a vertical line. The distance is to the endless line, so a point far
+            // past point2 can still measure 0.
             double distance;
 
             if (point1.X == point2.X)
@@ -367,6 +513,32 @@
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// 计算一点到直线、射线或线段的最短距离
+        /// </summary>
+        /// <param name="point1">起点</param>
+        /// <param name="point2">终点</param>
+        /// <param name="extent">延伸方式</param>
+        /// <param name="point3">距离线外的点</param>
+        /// <returns></returns>
+        public static double GetMinDistance(Point point1, Point point2, LineExtent extent, Point point3)
+        {
+            var direction = point2 - point1;
+            if (direction.X == 0 && direction.Y == 0)
+            {
+                // With no direction to follow, the distance is to the point itself.
+                return (point3 - point1).Length;
+            }
+
+            // The foot of the perpendicular is moved back to the nearest end when it falls past
+            // it. Example: point1 (0,0), point2 (10,0) and point3 (50,0) give position 5, which a
+            // segment limits to 1, so the distance is 40; for a ray or a line it is 0.
+            double position = GetLinePosition(point1, point2, point3);
+            position = Math.Max(GetMinPosition(extent), Math.Min(GetMaxPosition(extent), position));
+            var nearest = point1 + direction * position;
+            return (point3 - nearest).Length;
         }
 
         /// <summary>
@@ -613,6 +785,72 @@
         }
 
         /// <summary>
+        /// The lowest and highest position t that belong to a shape of the given extent.
+        /// </summary>
+        private static double GetMinPosition(LineExtent extent) => extent == LineExtent.Line ? double.NegativeInfinity : 0;
+
+        private static double GetMaxPosition(LineExtent extent) => extent == LineExtent.Segment ? 1 : double.PositiveInfinity;
+
+        /// <summary>
+        /// Projects pt onto the line and returns its position t, 0 at ptStart and 1 at ptEnd. The
+        /// result is NaN when ptStart and ptEnd coincide.
+        /// </summary>
+        private static double GetLinePosition(Point ptStart, Point ptEnd, Point pt)
+        {
+            var direction = ptEnd - ptStart;
+            return (pt - ptStart) * direction / direction.LengthSquared;
+        }
+
+        /// <summary>
+        /// Tells whether pt, which must already lie on the endless line, belongs to the shape.
+        /// </summary>
+        private static bool IsWithinExtent(Point ptStart, Point ptEnd, Point pt, LineExtent extent, double epsilon)
+        {
+            if (extent == LineExtent.Line)
+            {
+                return true;
+            }
+
+            double length = (ptEnd - ptStart).Length;
+            if (length < epsilon)
+            {
+                // 起点和终点重合，只剩一个点
+                return (pt - ptStart).Length < epsilon;
+            }
+
+            // Compared as a length and not as t, so the tolerance does not grow with the shape.
+            double along = GetLinePosition(ptStart, ptEnd, pt) * length;
+            return along >= GetMinPosition(extent) * length - epsilon
+                && along <= GetMaxPosition(extent) * length + epsilon;
+        }
+
+        /// <summary>
+        /// Narrows tMin and tMax to the positions that satisfy speed * t ≤ room, where room is the
+        /// distance from the start point to one border and speed is how fast t uses it up. Returns
+        /// false when no position is left.
+        /// </summary>
+        private static bool ClipPosition(double speed, double room, ref double tMin, ref double tMax)
+        {
+            if (speed == 0)
+            {
+                // 与边框平行，只看起点在边框的哪一侧
+                return room >= 0;
+            }
+
+            double t = room / speed;
+            if (speed < 0)
+            {
+                tMin = Math.Max(tMin, t);
+            }
+            else
+            {
+                tMax = Math.Min(tMax, t);
+            }
+
+            return tMin <= tMax;
+        }
+
+        /// <summary>
         /// 自定义相等比较器
         /// </summary>
         internal class PointEqualityComparer : IEqualityComparer<Point>
